PauseReason mixes three concerns in one run of branches: which fact has priority, turning the chosen line into text, and letting the caller's own wording replace the generic unsafe one. The same text lookup is repeated for every fact, and the retry check tests for NaN twice over. Make the priority order readable by itself, with every returned reason, its precedence and the null result unchanged.

PauseReason walks through seven facts in priority order, and each branch does two jobs: it decides that its fact wins, and it calls CoreText.Text on the matching FollowWorkTexts line. The unsafe branch does a third job, preferring f.UnsafeReason when that string is non-empty. The order is the real content of this method, yet it has to be read through seven copies of the same lookup and a conditional expression in the middle. The retry condition then asks !float.IsNaN before asking for a value above zero, although the comment above it already says that the positive test rejects NaN.

I want the priority list to be a plain mapping from facts to lines, so I put it in a private helper, BlockingLine, which returns a CoreLine or null. PauseReason then looks up the text in one place and applies the caller's wording in one place. The lines are static readonly fields that can be null before initialization, as the note on static initializers says, so CoreLine is a reference type and null is a natural "nothing fixed applies" result.

A table of predicate and line pairs would also remove the repetition, but seven short ifs are easier to read and need no delegates. The retry reason stays in PauseReason, because it carries a number and is not a bare line. Comparing the chosen line with FollowWorkTexts.Unsafe is safe, since only the UnsafeEnvironment branch yields that line. An UnsafeReason that is filled in while a threat is visible is therefore still ignored, as it is now.

Take facts with UnsafeEnvironment and RequiresUnloading both true and UnsafeReason "storm". Today the unsafe branch returns "storm" before unloading is looked at. In the new form BlockingLine returns Unsafe, the override applies, and the result is again "storm"; with an empty UnsafeReason both forms return the text of Unsafe. For a retry value of NaN with no other fact set, the present condition fails at the IsNaN test. The new one fails because NaN>0f is false, so both fall through without a retry reason. A value of 2.1 enters the block either way, and positive infinity does too.

The follow code builds a FollowWorkFacts, asks for the reason and passes a reason to Status, so the signature and the null result have to hold, and they do. Tests should pin the order by setting adjacent facts together and expecting the earlier one. They should also cover a supplied, an empty and a null UnsafeReason, a supplied UnsafeReason alongside VisibleThreat, and retry values of NaN, zero, a negative number and 2.1. The comment about priority belongs with the list it describes, so it moves into the helper.

@@ -13,20 +13,13 @@
 {
     public static string PauseReason(FollowWorkFacts f)
     {
-        // Order is priority: a visible threat is reported even when recovery, unloading or a retry
-        // timer would also apply.
-        if(f.VisibleThreat) return CoreText.Text(FollowWorkTexts.Threat);
-        if(f.PerceptionLimited) return CoreText.Text(FollowWorkTexts.Perception);
-        if(f.JournalLocked) return CoreText.Text(FollowWorkTexts.JournalLocked);
-        if(f.RequiresRecovery) return CoreText.Text(FollowWorkTexts.Recovery);
-        // A non-empty reason supplied by the caller replaces the generic unsafe text.
-        if(f.UnsafeEnvironment)
-            return string.IsNullOrEmpty(f.UnsafeReason)?CoreText.Text(FollowWorkTexts.Unsafe):f.UnsafeReason;
-        if(f.RequiresUnloading) return CoreText.Text(FollowWorkTexts.Unloading);
-        if(f.ConversationOpen) return CoreText.Text(FollowWorkTexts.ConversationOpen);
+        var line=BlockingLine(f);
+        // A non-empty reason supplied by the caller replaces the generic unsafe text, and no other.
+        if(line==FollowWorkTexts.Unsafe && !string.IsNullOrEmpty(f.UnsafeReason)) return f.UnsafeReason;
+        if(line!=null) return CoreText.Text(line);
         // The positive test also rejects NaN and zero, so an elapsed or unknown timer does not
         // block.
-        if(!float.IsNaN(f.RetrySecondsRemaining) && f.RetrySecondsRemaining>0f)
+        if(f.RetrySecondsRemaining>0f)
         {
             // Rounded up and capped at one hour: 2.1 s shows as 3, and 5000 s or infinity shows as
             // 3600. The number is formatted with invariant culture.
@@ -42,6 +35,23 @@
     /// keeps moving, which fits the Status text saying escort continues.
     /// </summary>
     public static bool OverloadHaltsCompanion(bool commandedFollow){return !commandedFollow;}
+    /// <summary>
+    /// Picks the line of the first blocking fact, or null when only the retry timer is left to
+    /// check.
+    /// </summary>
+    private static CoreLine BlockingLine(FollowWorkFacts f)
+    {
+        // Order is priority: a visible threat is reported even when recovery, unloading or a retry
+        // timer would also apply.
+        if(f.VisibleThreat) return FollowWorkTexts.Threat;
+        if(f.PerceptionLimited) return FollowWorkTexts.Perception;
+        if(f.JournalLocked) return FollowWorkTexts.JournalLocked;
+        if(f.RequiresRecovery) return FollowWorkTexts.Recovery;
+        if(f.UnsafeEnvironment) return FollowWorkTexts.Unsafe;
+        if(f.RequiresUnloading) return FollowWorkTexts.Unloading;
+        if(f.ConversationOpen) return FollowWorkTexts.ConversationOpen;
+        return null;
+    }
 }
 
 public static class FollowWorkTexts
